Every test shares one connection object, and the test helper can only ever add sign-in state to it: tokens, the authorization code and its verifier, the session lifetime, and the restaurant username and password a test may set. Nothing puts that connection back to a signed-out state, and nothing tells a test whether a usable session is currently held. A test that needs to begin signed out, or to check that a session is really gone, therefore depends on which tests ran before it. The helper should be able to forget a sign-in and report whether one is active.

The helper class is static and starts the stand-in server once, from a module initializer. Start points the library at the server's URL and fills in the client id, the client secret and the merchant id on `ConnectionIfoodCore.get`, which is a single shared instance. `SignIn` then writes `grantType`, `authorizationCodeVerifier` and `authorizationCode` onto that same instance, and `Keep` writes `accessToken`, `refreshToken` and `SessionLifetime`. The sign-in tests also set `UsernameRestaurante` and `PasswordRestaurante` on it directly. Everything is a write. Once a test has signed in, every test that runs afterwards in the same process starts with a token already in place.

That is harmless for the catalogue, merchant and order tests, because each one calls `SignIn` first and simply overwrites the state. It is a problem for anything that wants to start signed out. Examples are a test that a call without a token is refused, or a test that the library asks for a new token when none is held. Such tests would pass or fail depending on the order in which the runner schedules them. A test can also not easily assert that a session is gone, because it would have to know which fields make up a session. That knowledge belongs in this helper, next to `Keep`, which already defines what "keeping" a session means.

I will add two things. The first is a `SignOut` method that clears everything but `grantType` that `SignIn`, `Keep` and the restaurant sign-in leave behind. It nulls the authorization code, the verifier, the restaurant username and password, the access token and the refresh token, and it sets `SessionLifetime` to `DateTime.MinValue`. The second is a `SignedIn` property that is true only when `accessToken` is non-empty and `SessionLifetime` lies after `DateTime.Now`.

I deliberately leave `ClientId`, `ClientSecret` and `MerchantId` alone. Start sets them once from the server's settings, and a later `SignIn` relies on them being there. Clearing them would break any test that calls `SignOut` and then `SignIn` again. `grantType` also stays as it is. `SignIn` sets it every time, and its type may well not be nullable. `DateTime.MinValue` is chosen for the lifetime because it compiles whether the property is a plain or a nullable `DateTime`, and it compares as already past in both cases.

I considered making `SignIn` call `SignOut` before it starts, so that every sign-in begins clean. I reject that because it changes what existing tests get. The token request may well read the connection between the two steps, for example the access token during a refresh, and I would rather not risk that. `SignIn` and `Keep` keep their current behaviour, and only `Keep`'s comment points at the new counterpart. The class comment also changes, because it now has to say that sign-in state carries over between tests until it is cleared.

Here are the values involved. Suppose a test runs after a sign-in that got an `expiresIn` of 3600. Today it finds `accessToken` set and `SessionLifetime` about an hour ahead, so any check it makes sees a live session. After `SignOut`, `accessToken` is null and `SessionLifetime` is `DateTime.MinValue`, so `SignedIn` is false. A `Keep` with an `expiresIn` of 0 sets `SessionLifetime` to the current instant. Because the comparison is strictly greater than `DateTime.Now`, `SignedIn` is false at once, which is the intended reading of an expired session. With any positive lifetime and a non-empty token it is true.

A test should pin down three things. After `SignIn`, `SignedIn` is true. After `SignOut`, it is false and the access and refresh tokens are null. A subsequent `SignIn` succeeds again, which shows that the client credentials and merchant survived the sign-out.

@@ -14,11 +14,22 @@
 namespace ApiIfood.Tests
 {
     // The iFood API stand-in, started on a loopback port before any test, and the library pointed at it once;
-    // the stored password's key is made anew for each run.
+    // the stored password's key is made anew for each run. Sign-in state lives on the shared connection and so
+    // carries over from one test to the next until SignOut clears it.
     public static class StandIn
     {
         public static WebApplication App { get; private set; }
         public static IConfiguration Settings => App.Configuration;
+
+        // Whether the shared connection holds an access token whose session has not yet run out.
+        public static bool SignedIn
+        {
+            get
+            {
+                var connection = ConnectionIfoodCore.get;
+                return !string.IsNullOrEmpty(connection.accessToken) && connection.SessionLifetime > DateTime.Now;
+            }
+        }
 
         [ModuleInitializer]
         public static void Start()
@@ -43,6 +54,21 @@
             Keep(new TokenProvider().postCredenciaisAccessToken(new OauthRequest().createRequestAccessToken()));
         }
 
+        // Forgets what SignIn, Keep and the restaurant sign-in leave on the shared connection, so that a test which
+        // needs to start signed out does not inherit the session of whichever test ran before it.
+        // The client credentials and the merchant set by Start stay, so SignIn works again afterwards.
+        public static void SignOut()
+        {
+            var connection = ConnectionIfoodCore.get;
+            connection.authorizationCode = null;
+            connection.authorizationCodeVerifier = null;
+            connection.UsernameRestaurante = null;
+            connection.PasswordRestaurante = null;
+            connection.accessToken = null;
+            connection.refreshToken = null;
+            connection.SessionLifetime = DateTime.MinValue;
+        }
+
         // Today's request log (ToolIfood writes it in verbose mode), deleted so that a test reads only what it writes.
         public static string EmptyLog()
         {
@@ -52,6 +78,7 @@
             return log;
         }
 
+        // Stores the tokens of a sign-in or refresh on the shared connection; SignOut forgets them again.
         public static void Keep(TokenResponse token)
         {
             ConnectionIfoodCore.get.accessToken = token.accessToken;
